The reload and health popups can be hidden by a hide that has already been overtaken. After the reload bar fills, the popup spends a second animating out. A reload requested in that second starts from the nearly full bar and closes again at once. The old hide then turns the popup off and empties the bar anyway. The health popup has the same problem: a new health alert shown during its PopOut wait is switched off a moment later. Showing a popup should always win over a hide that is still waiting, and a new reload should fill from empty.

Both popups are hidden the same way. A public hide method starts a coroutine, the coroutine fires the "PopOut" trigger and waits one second, and then it sets the panel inactive. The reload coroutine also zeroes `ReloadingBar.fillAmount` and clears `isLoading`. Nothing ties that delayed cleanup to the popup that was showing when the hide started. Whatever the panel is doing one second later, the coroutine switches it off.

For the reload popup, `Update` opens the window for this itself. When the fill reaches 0.99 it sets `isLoading = false` and calls `HideLoadingNotification`. The guard in `ShowReloadingNotification` only checks `isLoading`, so from that frame until the coroutine finishes, a new reload request gets through. The show activates the panel, sets `isLoading` back to true and fires "PopIn". It does not touch the bar, which still holds roughly 0.99 or more. On the next frame `Update` adds to it, finds it at or above 0.99, clears the flag and starts a second hide. A second later the first coroutine deactivates the panel. The reload the player just asked for never shows a fill at all.

A worked example makes this concrete. Take `ReloadSpeed` = 2, so the bar gains 0.5 per second. Say the first reload starts at t = 0. The bar crosses 0.99 near t = 1.98, and the hide coroutine will end near t = 2.98. A second reload is requested at t = 2.5. With the present lines, the bar is already full, so the popup re-hides on the next frame and is gone at about 2.98. The intended outcome is a bar that starts at 0 at t = 2.5, reaches 0.99 near t = 4.48, and is gone near t = 5.48. The stale coroutine at 2.98 should do nothing.

The health popup has no flag, so its window is simpler but the effect is the same. `ShowHealthNotification` activates `GeneralNotify` and fires "PopIn". Suppose `Notify` with type "health" arrives while a `HideHealth` coroutine is still in its one-second wait. That coroutine deactivates the fresh alert under the player's eyes. This can happen right after `ActionButton` spends a medic and hides the popup.

The fix I want: every show and every hide marks itself as the latest request for its popup. A waiting coroutine then does its cleanup only if nothing newer has happened since it started. I'll keep one integer per popup, `reloadingVersion` and `healthVersion`. The show methods and the hide methods bump it. Each coroutine takes the value at its start as a parameter and compares it after the wait. If the number moved on, the coroutine returns with `yield break` and leaves the panel and the bar alone.

The code suggests another route: keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` when a show comes in. I prefer the counter. The file already works only with `StartCoroutine`, `SetActive`, `SetTrigger` and plain fields, and the counter needs nothing beyond those. It also covers two hides in a row, where the earlier coroutine should simply step aside, without extra bookkeeping for which handle is live. A stopped coroutine and a coroutine that checks and exits look the same from outside.

I'm also moving where `isLoading` is cleared. Today `Update` clears it just before calling `HideLoadingNotification`, and the coroutine clears it again at the end. `HideLoadingNotification` is public, though. If something outside `Update` calls it mid-fill, the flag stays true, the bar keeps filling behind a popup that is animating out, and `Update` starts a second hide if the bar crosses 0.99 before the coroutine ends. Clearing the flag inside `HideLoadingNotification` gives one rule: once a hide starts, filling stops and a new reload may be requested. The clearing at the end of `HideReloading` becomes redundant and would be wrong if a newer show owns the flag, so it goes. The comment in `Update` that says the flag is cleared there must now point at the hide method instead.

The reload show also resets `ReloadingBar.fillAmount` to 0 before it activates the panel. Without that, a show during the wait would still start from the old, nearly full value. Stopping the coroutine's cleanup would not help, because the cleanup is what used to empty the bar. For the usual case, a show after the hide has finished, the bar is already 0, so the reset changes nothing there.

Other behaviour stays the same. The guard `if (isLoading) return;` still refuses a second reload while one is actually filling. The "PopIn" and "PopOut" triggers fire at the same moments. The one-second wait is unchanged. `Notify`, `closeNotify` and `ActionButton` are not touched. A hide with no show after it still ends with the panel inactive and, for the reload popup, the bar at 0. The tests probably rely on exactly that. They show a reload, check the fill after one step against `1 / ReloadSpeed`, see "PopOut" set, and then expect the bar back at 0. They also expect the health panel to be inactive after `HideHealthNotification`. In both sequences no show comes between the hide and the end of its wait, so the version still matches and the cleanup runs as before.

A few edge cases need checking. Two hides back to back: the second bumps the version, the first coroutine exits early, and the second finishes the job a full second after it started, so the PopOut animation still gets its second to play. Hide, show, hide inside one second: only the last coroutine acts. `ActionButton` hiding a health popup that is already inactive behaves as before. It bumps the version and later sets an inactive object inactive. Nothing is lost if a show comes with no hide pending, because bumping a counter that no coroutine is waiting on has no effect.

I'm updating the header comment too, because it describes the popups' lifecycle. It should say that showing a popup while it is animating out cancels the pending hide. The comment on the `isLoading` guard stays true as written, since the guard still blocks a restart while a bar is filling.

A test should pin the race down directly. Use `ReloadSpeed` = 2. Drive the bar past 0.99, then call `ShowReloadingNotification` half a second into the hide wait. Check that the bar went back to 0 and the panel is still active after the original coroutine's second has passed. Then check that it does finish and reset normally after its own fill and wait. The health popup needs a matching test: call `HideHealthNotification`, then `Notify` with type "health" before a second passes, and assert that `GeneralNotify` is still active after the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs two popups, a reload progress bar and a health notice with an action button.
  * ShowReloadingNotification starts a fill that Update advances until the bar is nearly full, then
- * the popup animates out and resets. Notify fills the health popup's texts, and ActionButton
- * spends one saved medic to restore health through the GameUI on the same object.
+ * the popup animates out and resets. Showing either popup again while it is still animating out
+ * cancels the pending hide, so the new popup stays up. Notify fills the health popup's texts,
+ * and ActionButton spends one saved medic to restore health through the GameUI on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     public GameUI Gui;
     bool isLoading;
+    // Bumped by every show and hide of the matching popup. A hide coroutine remembers the value it
+    // started with and, after its wait, only cleans up if no newer show or hide came in meanwhile.
+    int reloadingVersion;
+    int healthVersion;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,11 @@
         // isLoading blocks a second reload popup from restarting while one is filling.
         if (isLoading)
             return;
+        // A reload requested while the previous popup is still animating out takes over: bumping
+        // the version makes the waiting hide leave the popup alone, and the bar starts empty
+        // instead of from the previous, nearly full value.
+        reloadingVersion++;
+        ReloadingBar.fillAmount = 0;
         ReloadingNotify.SetActive(true);
         isLoading = true;
         ReloadingNotify.GetComponent<Animator>().SetTrigger("PopIn");
@@ -39,18 +49,25 @@
 
     public void HideLoadingNotification()
     {
-       StartCoroutine( HideReloading());
+       // Filling stops as soon as the popup starts to hide, which also lets a new reload be shown
+       // during the PopOut wait.
+       isLoading = false;
+       reloadingVersion++;
+       StartCoroutine( HideReloading(reloadingVersion));
     }
 
-    IEnumerator HideReloading()
+    IEnumerator HideReloading(int version)
     {
         ReloadingNotify.GetComponent<Animator>().SetTrigger("PopOut");
         // The wait gives the PopOut animation one second to play before the object is hidden and
         // the bar is reset to empty.
         yield return new WaitForSeconds(1);
+        // A show or another hide during the wait bumped the version; that newer call owns the
+        // popup now, so this one must not hide it or clear its bar.
+        if (version != reloadingVersion)
+            yield break;
         ReloadingNotify.SetActive(false);
         ReloadingBar.fillAmount = 0;
-        isLoading = false;
     }
 
     void Update()
@@ -63,9 +80,8 @@
             print("Reload Speed : "+ PlayerPrefs.GetFloat("ReloadSpeed"));
             if (ReloadingBar.fillAmount >= 0.99f)
             {
-                 // The flag is cleared here so later frames stop filling while the hide coroutine
-                 // runs.
-                 isLoading = false;
+                 // HideLoadingNotification clears the flag, so later frames stop filling while the
+                 // hide coroutine runs.
                  HideLoadingNotification(); 
             }
         }
@@ -73,19 +89,25 @@
 
     public void ShowHealthNotification()
     {
+        // Cancels a hide that is still waiting, so a new alert is not switched off by it.
+        healthVersion++;
         GeneralNotify.SetActive(true);
         GeneralNotify.GetComponent<Animator>().SetTrigger("PopIn");
     }
 
     public void HideHealthNotification()
     {
-       StartCoroutine( HideHealth());
+       healthVersion++;
+       StartCoroutine( HideHealth(healthVersion));
     }
 
-    IEnumerator HideHealth()
+    IEnumerator HideHealth(int version)
     {
         GeneralNotify.GetComponent<Animator>().SetTrigger("PopOut");
         yield return new WaitForSeconds(1);
+        // Only the latest show or hide decides; an overtaken hide leaves the popup as it is.
+        if (version != healthVersion)
+            yield break;
         GeneralNotify.SetActive(false);
     }
 
